The leaf counter test only looks at one frame with three leaves that never move, so it only shows that the counter can read a static layout. Nothing checks that the counts follow the leaves during play: when a leaf crosses from one half to the other, when the leaf killer destroys a leaf, or when a leaf sits under an inactive parent. These are the cases the scoreboard depends on. Add test cases that pin down each of them. Keep the existing expectations unchanged, and keep the set-up for leaves and the counter short and shared.

The existing counter test builds two Text objects named PlayerOneLeafCount and PlayerTwoLeafCount, adds a LeafCounterScript, and tags three bare transforms as "leaf" at z -1, -2 and 3. It runs one frame and expects ("2", "1"). That shows the counter splits leaves by the sign of z and writes the counts as text. It does not show that the counter works again on later frames, or that it tracks the leaves that exist now and not the ones present when it started.

In the game, leaves do not stay put. Waves push them across the middle, and the leaf killer removes them. A counter that cached its leaves, or only counted once, would still pass the current test. The scoreboard would then drift from the field. So the gap is real, and it belongs to this file's job: driving the game's scripts through the engine as the engine runs them.

I want three new behaviours under test. First, a leaf that moves from negative to positive z changes hands between the players on the next frame. Second, a leaf the LeafKiller destroys drops out of the count. Third, a leaf under an inactive parent does not count, and it counts again once the parent wakes.

The third case comes from the file itself. The spawner test puts its template leaf under an inactive holder precisely so that GameObject.FindGameObjectsWithTag skips it. The counter probably finds leaves the same way, so the same rule should reach the score. That test also protects the spawner test's assumption from the counter's side: a template leaf must never show up on the scoreboard.

Each new case needs the same two pieces of set-up as the existing test: a tagged leaf at a position, and the two texts plus the counter. Copying those lines into four tests would bury what each test is about. So I add two small static helpers next to Make and Body, in the same style. Leaf(x, y, z) makes a transform through Make<Transform>, tags its object "leaf" and returns the transform. Counter() makes the two named Texts and the LeafCounterScript and returns the texts as a named tuple. A third one-liner, Counts, turns that tuple into the (string, string) pair the assertions compare. That way every check reads as Assert.Equal(("1", "1"), Counts(texts)), the same shape the current test already uses.

I considered a shared fixture field for the counter instead. But the constructor resets the engine for every test, and only some tests want a counter. A counter in every test would also write to texts that tests like the InputManager one have no use for. A helper called where needed fits the file better.

The existing counter test switches to the helpers, but its data and its expectation stay as they are. Leaves at -1, -2 and 3 after one frame still give ("2", "1"). The helpers do exactly what the old inline lines did: the same names, the same tag, the same Make calls. So no check is loosened.

For the crossing case, I put one leaf at z -1 and another at z 2. After one frame the counts are ("1", "1"). I then set the first leaf's position to z 1, without touching the counter, and run one more frame. The expectation becomes ("0", "2"). A counter that found its leaves once and kept their sides would still show ("1", "1"). I keep the moved leaf well away from z 0, because this file pins nothing about a leaf exactly on the middle, and I would rather not invent that rule here.

For the killer case, I reuse the geometry of LeafKillerDestroysWhatComesIntoIt. The killer sits at x 5 with a 2-wide box, and a body moves at 10 along x. The bystander in that test sits at z 3 and survives because it is outside the box's z range of -1 to 1. My leaf must be inside that range and on player one's side, so I place it at z -0.5. It gets a Rigidbody and a BoxCollider through AddComponent, the same calls Make and Body already use. After the first frame it has moved about a sixth of a unit at most, nowhere near the box, so the counts read ("1", "0"). After thirty more frames it has reached the box. The test asserts that the leaf transform is gone and that the counts read ("0", "0"). That second assertion depends on the counter writing "0" for an empty half, which is what a count's text should be. If the counter left the text untouched when no leaves are found, this test would catch it.

For the inactive-parent case, I make a holder, deactivate it, parent a leaf at z -1 under it, and add a free leaf at z 1. One frame gives ("0", "1"). After holder.gameObject.SetActive(true) and another frame, it gives ("1", "1"). The holder is at the origin, so parenting does not shift the leaf's world position whether or not SetParent keeps world space. The leaf stays on player one's side either way.

I place the killer test right after the existing LeafKiller test, since it extends that scenario. The two counter-only tests go right after the existing counter test, so related cases sit together. The helpers sit where the other builders sit: Leaf after Make, and Counter and Counts after Body, because Counts needs the tuple that Counter returns.

Nothing outside this file changes. The engine, the scripts and the input code are called exactly as before. The only new calls are to the helpers, to AddComponent<Rigidbody>, which Make already uses generically, and to SetActive and position setters the file already uses. The assembly-level switch that turns off parallel runs still covers the new tests. They rely on the static engine state as much as the old ones do, and each still starts from Engine.Reset in the constructor.

@@ -27,12 +27,29 @@
         return o.GetComponent<T>() ?? o.AddComponent<T>();
     }
 
+    static Transform Leaf(float x, float y, float z)
+    {
+        Transform leaf = Make<Transform>("leaf", x, y, z);
+        leaf.gameObject.tag = "leaf";
+        return leaf;
+    }
+
     static Rigidbody Body(float x, float y, float z)
     {
         Rigidbody body = Make<Rigidbody>("body", x, y, z);
         body.gameObject.AddComponent<BoxCollider>();
         return body;
     }
+
+    // The texts carry the names the counter writes its two counts to.
+    static (Text one, Text two) Counter()
+    {
+        Text one = Make<Text>("PlayerOneLeafCount"), two = Make<Text>("PlayerTwoLeafCount");
+        Make<LeafCounterScript>("counter");
+        return (one, two);
+    }
+
+    static (string, string) Counts((Text one, Text two) texts) => (texts.one.text, texts.two.text);
 
     static void Frames(int count)
     {
@@ -78,6 +95,26 @@
     }
 
     [Fact]
+    public void LeafKillerTakesALeafOffTheCount()
+    {
+        // The leaf starts on player one's half and inside the killer box's z range, so it counts
+        // until the killer destroys it.
+        (Text one, Text two) texts = Counter();
+        Make<LeafKiller>("killer", 5).gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+        Transform leaf = Leaf(0, 0, -0.5f);
+        Rigidbody body = leaf.gameObject.AddComponent<Rigidbody>();
+        leaf.gameObject.AddComponent<BoxCollider>();
+        body.velocity = new Vector3(10, 0, 0);
+
+        Frames(1);
+        Assert.Equal(("1", "0"), Counts(texts));
+        Frames(30);
+
+        Assert.False(leaf);
+        Assert.Equal(("0", "0"), Counts(texts));
+    }
+
+    [Fact]
     public void BoomWavePushesABodyAwayAndUpThenGoesAndItsQuadGrowsAndFadesWithIt()
     {
         SphereCollider wave = Make<SphereCollider>("boom");
@@ -104,16 +141,49 @@
     [Fact]
     public void LeafCounterCountsTheLeavesOnEachHalf()
     {
-        Text one = Make<Text>("PlayerOneLeafCount"), two = Make<Text>("PlayerTwoLeafCount");
-        Make<LeafCounterScript>("counter");
+        (Text one, Text two) texts = Counter();
         foreach (float z in new[] { -1f, -2, 3 })
-            Make<Transform>("leaf", 0, 0, z).gameObject.tag = "leaf";
+            Leaf(0, 0, z);
 
         Frames(1);
 
         // The two leaves at negative z count for player one, and the one at positive z counts for
         // player two.
-        Assert.Equal(("2", "1"), (one.text, two.text));
+        Assert.Equal(("2", "1"), Counts(texts));
+    }
+
+    [Fact]
+    public void LeafCounterFollowsALeafThatCrossesTheMiddle()
+    {
+        (Text one, Text two) texts = Counter();
+        Transform leaf = Leaf(0, 0, -1);
+        Leaf(0, 0, 2);
+
+        Frames(1);
+        Assert.Equal(("1", "1"), Counts(texts));
+
+        // Each frame counts afresh, so moving the leaf to positive z hands it to player two.
+        leaf.position = new Vector3(0, 0, 1);
+        Frames(1);
+        Assert.Equal(("0", "2"), Counts(texts));
+    }
+
+    [Fact]
+    public void LeafCounterSkipsLeavesUnderAnInactiveParent()
+    {
+        (Text one, Text two) texts = Counter();
+        Transform holder = Make<Transform>("holder");
+        holder.gameObject.SetActive(false);
+        Leaf(0, 0, -1).SetParent(holder);
+        Leaf(0, 0, 1);
+
+        Frames(1);
+        Assert.Equal(("0", "1"), Counts(texts));
+
+        // Waking the holder brings its leaf back into player one's count.
+        holder.gameObject.SetActive(true);
+        Frames(1);
+        Assert.Equal(("1", "1"), Counts(texts));
     }
 
     [Fact]
